The sales report tests prove less than they appear to. No seeded bill is dated before March, no bill falls outside the id filter, and the query never starts on a bill's own day. A report that ignored its start date or its id filter would still pass. The summary test never checks the second commodity's figures, and the custom report test looks at only one good and one column title. Please make the tests pin exactly which rows, totals and columns each report shows, at both ends of the date range and for different id filters, keeping every existing check.

The seed data decides what these tests can notice, so I start there. Five bills go in: RT01 on 2026-03-02, RT02 on 2026-03-31, RT03 on 2026-04-01, RT04 without a verifier and RT05 of another type. The query always asks for 2026-03-01 to 2026-03-31 with the id filter RT0. Every wrong bill is therefore wrong by being too late, unverified or of another type. None is too early, and none has an id outside RT0.

That leaves real holes. Suppose the report lost its lower date condition. Under the present seed the March query still gives RT01 and RT02, the row count is still 2 and the test passes. Suppose it ignored the id filter. All five ids begin with RT0, so again nothing changes. The comment on the helper says as much: it tells the reader that the other rules decide which bills show.

Two more bills close those holes. RT06 is a verified sales bill dated 2026-02-28, the day before the default range starts. RT11 is a verified sales bill dated 2026-03-10, so only its id keeps it out of an RT0 query. With them in place, a lost lower bound gives three rows for March, and an ignored id filter also gives three. Both fail the existing count of 2.

I choose those dates and ids so that the default March query for RT0 still shows RT01 in row 1 and RT02 in row 2. A bill on 2026-03-01 would also probe the lower edge, but it would join the default result and might change the row order that the existing assertions rely on. Leaving the default result alone means every current check keeps its meaning and its value.

The exact edges need something else, namely a range that varies. RT01 already sits on 2026-03-02, so a query starting that day shows whether the first day counts, and one starting on 2026-03-03 shows that RT01 drops out. Likewise a query ending on 2026-03-30 must lose RT02. Today the range starts one day before RT01, so a report that wrongly treated the start as exclusive would still return both bills. With a start of 2026-03-02 it would return one row where two are expected.

So the opening helper has to accept the range and the id filter. I give those parameters defaults equal to the values it hard-codes now, so the two existing calls that pass only a mode ask the same question as before. The dates travel as ISO text because attribute arguments cannot hold a DateTime, and the helper parses them just before it builds the query arguments. The alternative, a separate opening helper for the varied cases, would repeat the rule about the starting mode in two places.

The cases then fit a theory better than a row of facts. Each one is a from date, a to date, an id filter and the rows that must appear. xUnit builds the test class anew for each case, so each case gets a fresh seed, and the summary comment on the class should speak of test cases, not only of facts.

For the expected rows I want something compact that still fails on anything missing or extra. Text such as RT01=11.5 RT02=3.5 reads well beside the range. The check compares the number of pairs with the row count, then finds each key and compares its decimal. As the keys in one case are distinct, matching the count and finding every key leaves no room for an unexpected or doubled row. The numbers are parsed with the invariant culture, because 11.5 must not depend on the machine's decimal separator; that needs the globalization namespace.

This check deliberately says nothing about order. The existing sell report fact already pins RT01 before RT02, and I keep it. For the widest case, 2026-02-28 to 2026-04-01, I would have to know whether the report sorts by id or by date to say where RT06 belongs, and these tests have no reason to decide that. What matters there is that RT01, RT02, RT03 and RT06 show, with 11.5, 3.5, 9 and 9, while RT04 and RT05 stay out.

The summary mode has its own gap. The fact counts two rows but looks only at RT1, with an amount of 3 and a sell total of 10.5. The RT2 row could carry any figure at all. Its correct values follow from the seed: RT01 has one RT2 line with amount 1 and sum_sell 4.5, and RT02 has none. Checking both rows for both columns covers the two RT1 assertions with the same values and adds the missing half.

I also want the summary to betray a leaked bill clearly. A third good, RT3, is sold only on RT06 and RT11, so an RT3 row in the March summary for RT0 means that one of those bills got in. When the range widens to 2026-02-28 through 2026-04-01, RT3 must appear with 9, and RT1 becomes 2 + 1 + 9 = 12 in amount and 7 + 3.5 + 9 = 19.5 in sales. For the single day 2026-03-02, the summary must give RT1 as 2 and 7, and RT2 as 1 and 4.5.

The custom report test has the same kind of thinness at its end. It checks that the code column exists, that the name column is titled 商品名称, that the row count matches the table and that RT2 is named 测试面包. The title of the code column goes unchecked, and so does the absence of columns nobody designed. I add the title 商品编码, assert that spec is not in the report, since neither the design nor its SQL mentions it, and check the name of each of the three goods. The count there is read from the commodity table itself, so the extra good does not upset it.

Cleanup needs no new work. The constructor prefixes its inserts with the Clean statements, and those match bills by ids like RT% and goods by codes like RT%, so RT06, RT11 and RT3 fall under them. I keep the new names within that pattern for exactly this reason. It also makes the filter RT safe to use in a case, because only seeded bills should carry such ids: it must give RT01, RT02 and RT11 for March.

Two things rest on the program and not on these tests. I take it that the report treats both dates as inclusive; RT02 on 2026-03-31 already shows this for the end date, and the start date is probably handled the same way. I also avoid a range with no bills at all, because whether the query call returns true for an empty result still has to be checked, and the helper asserts that it does. If an edge case does fail, that is a finding about the report, not a reason to relax the expected rows.

@@ -1,5 +1,6 @@
 // The report flow behind the licence check: w_repo_sell opens, takes a date range and shows the sales bills MariaDB holds for it; a custom report designed in 报表格式设计 joins the menu and shows its rows.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using g;
@@ -10,7 +11,7 @@
 namespace Tests
 {
     /// <summary>
-    /// Every fact logs in as admin and reseeds the RT goods and bills, and Dispose removes them.
+    /// Every test case logs in as admin and reseeds the RT goods and bills, and Dispose removes them.
     /// </summary>
     [Collection("Program")]
     public class ReportTests : IClassFixture<StartPathFixture>, IDisposable
@@ -23,17 +24,21 @@
         public ReportTests()
         {
             LogIn("admin", "8888");
-            // Only RT01 and RT02 are verified sales bills dated within March. RT03 is dated in
-            // April, RT04 has no verifier, and RT05 is another bill type; these three must stay
-            // out of the report.
+            // Of the RT0 bills, only RT01 and RT02 are verified sales bills dated within March.
+            // RT03 is dated in April and RT06 on the last day of February, RT04 has no verifier,
+            // and RT05 is another bill type. RT11 passes all of these rules, but its id lies
+            // outside RT0. These five must stay out of the March report for RT0. RT3 is sold on
+            // RT06 and RT11 only, so the March summary for RT0 must have no row for it.
             Assert.True(Program.zg.ExecuteSQLTransaction(Clean + @"
-                insert into commodity(code,name,spec,unit) values('RT1','测试牛奶','250ml','盒'),('RT2','测试面包','100g','个');
+                insert into commodity(code,name,spec,unit) values('RT1','测试牛奶','250ml','盒'),('RT2','测试面包','100g','个'),('RT3','测试饼干','50g','包');
                 insert into billdata_fath(id,corpid,bill_type,busdate,organ,operator,verifier) values
                   ('RT01','100001','销售单','2026-03-02','0001','admin','admin'),('RT02','100001','销售单','2026-03-31','0001','admin','admin'),
                   ('RT03','100001','销售单','2026-04-01','0001','admin','admin'),('RT04','100001','销售单','2026-03-05','0001','admin',null),
-                  ('RT05','100001','商品验收单','2026-03-06','0001','admin','admin');
+                  ('RT05','100001','商品验收单','2026-03-06','0001','admin','admin'),('RT06','100001','销售单','2026-02-28','0001','admin','admin'),
+                  ('RT11','100001','销售单','2026-03-10','0001','admin','admin');
                 insert into billdata_chi(id,nd,code,amount,sum_cost,sum_sell) values
-                  ('RT01',1,'RT1',2,5,7),('RT01',2,'RT2',1,3,4.5),('RT02',1,'RT1',1,2.5,3.5),('RT03',1,'RT1',9,9,9),('RT04',1,'RT1',9,9,9),('RT05',1,'RT1',9,9,9);"), Program.zg.ErrorMessage);
+                  ('RT01',1,'RT1',2,5,7),('RT01',2,'RT2',1,3,4.5),('RT02',1,'RT1',1,2.5,3.5),('RT03',1,'RT1',9,9,9),('RT04',1,'RT1',9,9,9),('RT05',1,'RT1',9,9,9),
+                  ('RT06',1,'RT3',9,9,9),('RT11',1,'RT3',9,9,9);"), Program.zg.ErrorMessage);
         }
 
         public void Dispose()
@@ -43,16 +48,34 @@
 
         /// <summary>
         /// 票据汇总 is the window's starting mode, so only the other modes call radio_CheckedChanged,
-        /// with the mode text as sender. All five seeded ids begin with the id filter RT0, so the
-        /// date, verifier and type rules decide which bills show.
-        /// </summary>
-        static w_repo_sell OpenAndQuery(string as_mode)
+        /// with the mode text as sender. The range defaults to March and the id filter to RT0, which
+        /// every seeded id but RT11 begins with, so the date, verifier and type rules decide among
+        /// the other bills.
+        /// </summary>
+        static w_repo_sell OpenAndQuery(string as_mode, string as_from = "2026-03-01", string as_to = "2026-03-31", string as_id = "RT0")
         {
             w_repo_sell w = new w_repo_sell();
             w.Show();
             if (as_mode != "票据汇总") w.radio_CheckedChanged(as_mode, null);
-            Assert.True(w.ue_query(new g.xdic("busdate1", new DateTime(2026, 3, 1), "busdate2", new DateTime(2026, 3, 31), "id", "RT0"), null, true));
+            Assert.True(w.ue_query(new g.xdic("busdate1", DateTime.Parse(as_from), "busdate2", DateTime.Parse(as_to), "id", as_id), null, true));
             return w;
+        }
+
+        /// <summary>
+        /// as_expected lists every row the report must show, as key=value pairs with distinct keys.
+        /// A missing or extra row fails as well as a wrong value; the row order is left open.
+        /// </summary>
+        static void AssertRows(w_repo_sell w, string as_key, string as_col, string as_expected)
+        {
+            string[] pairs = as_expected.Split(' ');
+            Assert.Equal(pairs.Length, w.dw_report.RowCount);
+            foreach (string ls_pair in pairs)
+            {
+                string[] c = ls_pair.Split('=');
+                int ll_row = w.dw_report.FindRow(as_key + "='" + c[0] + "'", 1, w.dw_report.RowCount);
+                Assert.True(ll_row > 0, "no row for " + c[0]);
+                Assert.Equal(decimal.Parse(c[1], CultureInfo.InvariantCulture), w.dw_report.GetItemDecimal(ll_row, as_col));
+            }
         }
 
         [Fact]
@@ -66,6 +89,27 @@
                 Assert.Equal(11.5m, w.dw_report.GetItemDecimal(1, "sum_sell"));
                 Assert.Equal("RT02", w.dw_report.GetItemString(2, "id"));
                 Assert.Equal(new DateTime(2026, 3, 31), w.dw_report.GetItemDate(2, "busdate"));
+                Assert.Equal(3.5m, w.dw_report.GetItemDecimal(2, "sum_sell"));
+            }
+        }
+
+        /// <summary>
+        /// RT01 is dated 2026-03-02 and RT02 2026-03-31. The ranges begin or end on a bill's own
+        /// day, which must count, or miss it by one day. The last two cases change the id filter.
+        /// </summary>
+        [Theory]
+        [InlineData("2026-03-02", "2026-03-31", "RT0", "RT01=11.5 RT02=3.5")]
+        [InlineData("2026-03-03", "2026-03-31", "RT0", "RT02=3.5")]
+        [InlineData("2026-03-02", "2026-03-30", "RT0", "RT01=11.5")]
+        [InlineData("2026-03-31", "2026-03-31", "RT0", "RT02=3.5")]
+        [InlineData("2026-02-28", "2026-04-01", "RT0", "RT01=11.5 RT02=3.5 RT03=9 RT06=9")]
+        [InlineData("2026-03-01", "2026-03-31", "RT02", "RT02=3.5")]
+        [InlineData("2026-03-01", "2026-03-31", "RT", "RT01=11.5 RT02=3.5 RT11=9")]
+        public void SellReportKeepsToTheDateRangeAndTheIdFilter(string as_from, string as_to, string as_id, string as_bills)
+        {
+            using (w_repo_sell w = OpenAndQuery("票据汇总", as_from, as_to, as_id))
+            {
+                AssertRows(w, "id", "sum_sell", as_bills);
             }
         }
 
@@ -73,14 +117,32 @@
         public void SummaryModeAddsUpEachCommodityOverTheBills()
         {
             // RT1 adds up to 2 + 1 = 3 and 7 + 3.5 = 10.5 over RT01 and RT02, and RT2 forms the
-            // second row. The id column is hidden because each row spans several bills.
+            // second row with the 1 and 4.5 of its only line. The id column is hidden because each
+            // row spans several bills.
             using (w_repo_sell w = OpenAndQuery("汇总"))
             {
                 Assert.Equal(2, w.dw_report.RowCount);
-                int ll_row = w.dw_report.FindRow("code='RT1'", 1, 2);
-                Assert.Equal(3m, w.dw_report.GetItemDecimal(ll_row, "amount"));
-                Assert.Equal(10.5m, w.dw_report.GetItemDecimal(ll_row, "sum_sell"));
+                AssertRows(w, "code", "amount", "RT1=3 RT2=1");
+                AssertRows(w, "code", "sum_sell", "RT1=10.5 RT2=4.5");
                 Assert.Equal("0", w.dw_report.Describe("id.visible"));
+            }
+        }
+
+        /// <summary>
+        /// The totals follow the bills that the range and the id filter let in. RT3 gets a row only
+        /// when RT06 or RT11 is among them.
+        /// </summary>
+        [Theory]
+        [InlineData("2026-03-02", "2026-03-02", "RT0", "RT1=2 RT2=1", "RT1=7 RT2=4.5")]
+        [InlineData("2026-03-03", "2026-03-31", "RT0", "RT1=1", "RT1=3.5")]
+        [InlineData("2026-02-28", "2026-04-01", "RT0", "RT1=12 RT2=1 RT3=9", "RT1=19.5 RT2=4.5 RT3=9")]
+        [InlineData("2026-03-01", "2026-03-31", "RT", "RT1=3 RT2=1 RT3=9", "RT1=10.5 RT2=4.5 RT3=9")]
+        public void SummaryModeAddsUpOnlyTheBillsTheQueryLetsIn(string as_from, string as_to, string as_id, string as_amounts, string as_sells)
+        {
+            using (w_repo_sell w = OpenAndQuery("汇总", as_from, as_to, as_id))
+            {
+                AssertRows(w, "code", "amount", as_amounts);
+                AssertRows(w, "code", "sum_sell", as_sells);
             }
         }
 
@@ -88,7 +150,7 @@
         /// The fact opens the designer from the menu and creates a report named 测试商品报表. It gives
         /// the report two columns, draws it, sets a SQL source and a query window, and saves it.
         /// After reloading the menu, the report sits under the same node as the designer, 自定义报表,
-        /// and lists every good.
+        /// and lists every good under the two designed columns alone.
         /// </summary>
         [Fact]
         public void ReportDesignedFromItsMenuRowJoinsTheMenuBesideTheDesignerAndShowsItsColumnsAndRows()
@@ -142,11 +204,18 @@
                 Assert.Equal("自定义报表", row("测试商品报表").Parent.Text);
                 w_basic_crepo r = open("测试商品报表");
                 Assert.True(r.dw_report.DataWindowColumnExists("code"));
+                // spec is a commodity column that the design leaves out.
+                Assert.False(r.dw_report.DataWindowColumnExists("spec"));
+                Assert.Equal("商品编码", r.dw_report.Describe("code_t.text"));
                 Assert.Equal("商品名称", r.dw_report.Describe("name_t.text"));
                 Assert.True(r.ue_query(new xdic(), null, true));
                 // Get returns text, so the row count is compared as a string.
                 Assert.Equal(Get("select count(*) from commodity"), r.dw_report.RowCount.ToString());
-                Assert.Equal("测试面包", r.dw_report.GetItemString(r.dw_report.FindRow("code='RT2'", 1, r.dw_report.RowCount), "name"));
+                foreach (string ls_good in new[] { "RT1|测试牛奶", "RT2|测试面包", "RT3|测试饼干" })
+                {
+                    string[] c = ls_good.Split('|');
+                    Assert.Equal(c[1], r.dw_report.GetItemString(r.dw_report.FindRow("code='" + c[0] + "'", 1, r.dw_report.RowCount), "name"));
+                }
             }
             finally
             {
